Loading an embedded text resource only works with the exact, case-sensitive manifest name, including the assembly namespace and folder. A shorter name, or one with different casing, fails with an unhelpful argument-null error from the reader rather than saying which resource was missing. Callers should be able to give just the trailing part of the name, such as folder and file, matched without regard to case. A missing, empty or ambiguous name should raise a file-not-found error that names the resource. There should also be a way to ask whether a resource can be loaded before trying. Full names must keep working exactly as today.

Today `LoadRescFileLines` passes the given name straight to `GetManifestResourceStream` on the executing assembly. That call returns null unless the string equals a manifest resource name exactly, and manifest names are case-sensitive and carry the full namespace-plus-folder prefix. The null stream then goes into the `StreamReader` constructor, which throws an argument-null exception about a parameter called "stream". The comment above that line already admits both points: the full name is required, and a missing resource makes the reader constructor throw.

Every caller therefore hard-codes the `Multichannel_ECG.` prefix. The two CTS/CSE list helpers do it, and the help browser builds `"Multichannel_ECG.Help." + helpName + ".txt"`. A misspelt help name, or a name with different casing, surfaces as that argument-null exception. It does not say which resource was wanted, and it gives no hint that the prefix was the problem.

What I want is a lookup that still honours the exact name first, then falls back to a forgiving match. The fallback is case-insensitive and accepts either the whole name or a trailing part that begins right after a dot. A failed lookup should say what was asked for. Because the lookup has two stages and can find several candidates, I also want a cheap way to ask "would this load?" without catching exceptions.

The first thing to settle is where the name resolution lives. I put it in one private helper, `FindRescNames`, which takes the assembly and the requested name and returns every manifest name the request could mean. `LoadRescFileLines` and the new public `RescFileExists` both call it, so the two can never disagree about what counts as a match.

The helper first checks whether the exact string is among `GetManifestResourceNames()`. If it is, it returns just that name. This keeps today's callers on the same path they use now: a full, correctly cased name resolves to itself and nothing else is considered, even if some other resource happens to share its suffix. Only when there is no exact hit does it fall back. It then collects every resource whose name equals the request ignoring case, or ends with "." followed by the request ignoring case. Requiring the dot matters. "Index.txt" should find something in the Help folder, but "dex.txt" must not, because that would match on a fragment of a word rather than a name segment.

I considered an alternative that the code seems to invite: simply prefixing the assembly's root namespace when the name does not start with it. That covers the common case, but it still forces callers to spell the folder, and it does nothing for casing. It would also have to guess the namespace, since the manifest prefix here is `Multichannel_ECG` while the class namespace is `MECG`. Matching against the real list of manifest names avoids guessing anything.

Ambiguity needs care. With suffix matching, a short name like "FileList.txt" could hit several resources. Names that differ only in case could also both match a case-insensitive request. Picking the first would make the result depend on manifest order, which is not something anyone should rely on. So the helper returns all matches. `LoadRescFileLines` throws when there are none and also when there are several. In the ambiguous case the message lists the candidates, joined with ", ", so the caller can see how to be more specific. `RescFileExists` returns true only when exactly one name matches. That is precisely the condition under which loading succeeds.

For the exception type I chose `FileNotFoundException`, with the requested name as its file-name argument. It is what the situation is, and it carries the name. The message distinguishes the two cases: "Embedded resource not found: " followed by the name, or "Embedded resource name is ambiguous: " followed by the name and its matches. This does change the exception a caller sees for a missing resource, from an argument-null exception to a file-not-found one. The help browser assigns the result straight to `txtHelp.Lines`, so how it handles a failed load probably depends on a surrounding catch. Whether that catch is specific to the old exception type still has to be checked; a general catch would be unaffected.

A null or empty name is an edge case of its own. Previously a null name made `GetManifestResourceStream` itself throw an argument-null exception. An empty name yielded a null stream and the reader threw. In the helper, `String.IsNullOrEmpty` short-circuits to an empty result, so both now end in the same "not found" `FileNotFoundException`. Without that check, an empty request would turn into the suffix ".", and any resource whose name ended in a dot would match, which is nonsense. The null request would compare against every name for no purpose.

Once a single name is resolved, the rest of `LoadRescFileLines` stays as it is. It opens the stream for the resolved name, reads lines into the `ArrayList`, closes the reader and converts to a string array. The stream cannot be null at that point, because the name came from `GetManifestResourceNames()` on the same assembly. I keep the `Assembly` instance in a local so the same assembly is used for resolution and for opening. The old comment about the full name being required, and about the null stream making the constructor throw, becomes false, so it goes. Its content moves into the XML documentation of the `fileName` parameter and into a new `<exception>` entry.

Two examples make the difference concrete. With the request "CTS_CSE_Database.CTSCYCFileList.txt", the present code finds no stream, because the manifest name begins with "Multichannel_ECG.", and throws an argument-null exception. Under the new lines there is no exact hit. The fallback finds "Multichannel_ECG.CTS_CSE_Database.CTSCYCFileList.txt", since it ends with "." plus the request. That resource is probably present, given that `GetCTSCSEDatabaseList` loads it by full name. Its lines are returned. With the full name "Multichannel_ECG.CTS_CSE_Database.CTSCYCFileList.txt", both versions open the same resource and return the same lines; the new code takes the exact-match branch and never looks further.

The helper uses LINQ's `Contains`, `Where` and `ToArray` on the string array, along with `String.Equals` and `EndsWith` with `StringComparison.OrdinalIgnoreCase`. `System.Linq` is already imported at the top of the class, so no new using directive is needed. Ordinal comparison is the right choice because manifest names are identifiers, not text for display, and culture-sensitive casing rules should not influence the match.

I deliberately leave `GetCTSCSEDatabaseList`, `GetCTSCSENoiseList` and the help browser's call alone. They pass full names, which still resolve exactly, so rewriting them to short names would change nothing observable and would only add risk. The public signature of `LoadRescFileLines` is unchanged as well.

A test should pin down several things. A full, correctly cased name returns the same lines as before. A folder-and-file suffix, and the same suffix in different case, load the same resource. A fragment that does not start at a dot boundary is rejected. An empty or null name gives `FileNotFoundException`, and a suffix shared by two resources gives `FileNotFoundException` whose message lists both. `RescFileExists` should agree with `LoadRescFileLines` in every one of those cases.

@@ -28,15 +28,32 @@
         /// <summary>
         /// Loads an embedded resource file line by line
         /// </summary>
-        /// <param name="fileName">Resource name</param>
+        /// <param name="fileName">
+        /// Resource name. Either the full manifest name, namespace plus folder, or a trailing part of
+        /// it that starts right after a dot, such as the folder and file name alone. Case is ignored
+        /// unless the full name matches exactly.
+        /// </param>
         /// <returns>The lines of the resource file</returns>
+        /// <exception cref="FileNotFoundException">
+        /// The name is empty, no resource matches it, or more than one resource matches it.
+        /// </exception>
         public static string[] LoadRescFileLines(string fileName)
         {
             System.Collections.ArrayList sl = new System.Collections.ArrayList();
 
-            // The name must be the full manifest name, namespace plus folder. A missing resource
-            // yields a null stream, which makes the StreamReader constructor throw.
-            StreamReader sr = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(fileName));
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            string[] matches = FindRescNames(assembly, fileName);
+            if (matches.Length == 0)
+            {
+                throw new FileNotFoundException("Embedded resource not found: " + fileName, fileName);
+            }
+            if (matches.Length > 1)
+            {
+                throw new FileNotFoundException("Embedded resource name is ambiguous: " + fileName
+                    + " matches " + String.Join(", ", matches), fileName);
+            }
+
+            StreamReader sr = new StreamReader(assembly.GetManifestResourceStream(matches[0]));
             while (!sr.EndOfStream)
             {
                 sl.Add(sr.ReadLine());
@@ -44,6 +61,39 @@
             sr.Close();
 
             return (string[])sl.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Tells whether LoadRescFileLines can load the resource, that is whether exactly one
+        /// embedded resource matches the name
+        /// </summary>
+        /// <param name="fileName">Full or trailing resource name, as for LoadRescFileLines</param>
+        /// <returns>True if exactly one resource matches</returns>
+        public static bool RescFileExists(string fileName)
+        {
+            return FindRescNames(Assembly.GetExecutingAssembly(), fileName).Length == 1;
+        }
+
+        /// <summary>
+        /// Finds the manifest names an embedded resource name can refer to. An exact, case-sensitive
+        /// match on the full name wins. Otherwise every resource whose full name equals fileName, or
+        /// ends with a dot followed by fileName, is returned, ignoring case.
+        /// </summary>
+        /// <param name="assembly">Assembly holding the resources</param>
+        /// <param name="fileName">Full or trailing resource name</param>
+        /// <returns>The matching manifest names; empty when nothing matches or the name is empty</returns>
+        private static string[] FindRescNames(Assembly assembly, string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName)) return new string[0];
+
+            string[] names = assembly.GetManifestResourceNames();
+            if (names.Contains(fileName)) return new string[] { fileName };
+
+            string suffix = "." + fileName;
+            return names
+                .Where(n => String.Equals(n, fileName, StringComparison.OrdinalIgnoreCase)
+                         || n.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
         }
 
         /// <summary>
